When the player setup is wrong, the player script fails in ways that are hard to trace. An empty model slot for the saved Player choice ends in a bare NullReferenceException. A hurdle without a Rigidbody breaks the hit halfway and leaves the duck hidden. A missing hoMove stops the run from starting, and nothing says why. In a scene that is neither GamePlay nor Beach, game over and level clear never come, and nothing reports it. Each of these cases should fail softly where it can and log a message that names the missing piece.

The script depends on a lot of Inspector wiring and scene conventions, and most of it is assumed rather than checked. When something is missing, Unity reports a NullReferenceException at whatever line first touches it. That tells a level designer nothing about which slot or component is wrong. Sometimes nothing is reported at all. I want each of these spots to say clearly what is missing, and where the game can carry on sensibly, to carry on.

The first spot is model selection in Start. The Player preference picks boy, male or female, and any other value picks defaultPlayer. Nothing checks that the chosen Transform is assigned. Take Player = 2 with the male slot left empty. Today child is null, and a few lines later anim = child.GetComponent<Animator>() throws. Start stops there, so Level_ID, the obstacle sets, isJump and coinCounter are never set up. The exception message mentions none of this. The better behaviour is to log a warning that names the preference value and fall back to defaultPlayer, which is already the fallback for unknown values. If defaultPlayer is empty too, I log an error saying so. In that case the Animator lookup still throws, but the log now says which field caused it. With Player = 2 and male missing, the new code logs "no character model is assigned for Player preference 2" and Start runs to the end with defaultPlayer.

One wrinkle: when the preference already pointed at defaultPlayer and that slot is empty, both messages print. The warning says it is falling back and the error says the fallback is empty. That is slightly redundant, but it is accurate, and it is not worth restructuring the selection chain to avoid it.

Level_ID comes next. It becomes 1 for GamePlay and 2 for Beach, and stays 0 in any other scene. The existing comment says branches keyed on it fall to their else case or do nothing. For late and delay, "do nothing" means the game-over and level-clear flags are never raised, so a run in a renamed scene simply never ends. I add an else branch to the scene check that warns once, naming the loaded scene. I also give late and delay their own else branches with a warning, because those are the moments the player actually gets stuck. I update the comment above the scene check to match. One caveat applies. In Update, the healthCounter == 3 branch calls Invoke("late", 2.0f) on every unpaused frame until a game-over flag stops it, and no flag ever gets raised in such a scene. So the late warning repeats every frame. I accept that: the scene is broken, and a repeating message is hard to miss. Making it warn once would need extra state that only serves a misconfigured scene.

The hurdle hit is the most damaging case. In OnCollisionEnter the unshielded branch first increments healthCounter and hides duck. Then it calls hitHurdle.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezeAll, and only after that pauses hoMove, plays the sound, schedules animOff and clears doOnce. If the hurdle has no Rigidbody, the constraints line throws after the life is lost and duck is hidden. Movement never pauses, animOff is never scheduled so duck never comes back, and doOnce stays true. The next contact with the same hurdle then costs another life. The shielded branch has the same line and would throw too, though only after the shield effect is already off.

I move the constraint change into a small releaseHurdle method. It looks up the Rigidbody, logs a warning naming the hurdle if there is none, and otherwise clears the freeze bits exactly as today. Both branches call it. A hurdle without a Rigidbody then stays where it is, but the hit completes normally: one life, a pause, a sound, animOff 1.7 s later and doOnce re-armed. I update the comment in the unshielded branch so it describes the method instead of the inline constraint mask.

I chose a method over two inline null checks because the two branches do the same thing. The warning text should be identical in both, and a copy could drift. I place it next to startANim rather than near OnCollisionEnter, since it is a plain helper and startANim gets its own change in the same spot.

That change is to startANim, which runs 4.683 s after the intro ends. It sets isGameStart to true, hides the start panel, and then calls transform.parent.GetComponent<hoMove>().enabled = true. Without a parent, or without a hoMove on the parent, this throws after isGameStart is already true. TiltControl and the GUIs then treat the run as started while nothing moves. I resolve the component first, log an error naming the object if it is missing, and return. isGameStart is still set in that case. I leave that ordering alone because the GUIs key on it, and changing it is not part of reporting the fault.

effectOff has the same shape with one twist. It calls ChangeSpeed on player.GetComponent<hoMove>(), on player itself, while every other speed change goes through player's parent. If player has no hoMove, the call throws after the boost bars are refilled and isBoost is cleared, and the message hides the real problem. I do not redirect it to the parent. Which object is meant is a design question, and callers elsewhere may send effectOff to a rig where player does carry the component. I only resolve the component, log an error naming player and the speed that was not applied, and return. When the component exists, the speed set is the same as today.

All messages start with "playerControl:" so they are easy to filter. They use only the one-argument Debug.LogWarning and Debug.LogError from UnityEngine, which the script already imports. Nothing else changes when the wiring is correct. The same speeds are applied, the same flags are raised, hurdles are released the same way, and the per-frame Level ID prints in Update stay as they are.

A test should pin down three things. First, a hurdle collision where the hurdle lacks a Rigidbody must still leave healthCounter at one and schedule animOff, so duck becomes active again after 1.7 s, without throwing. Second, a scene that is neither GamePlay nor Beach must produce a warning at Start while late and delay raise no flags. Third, with Player = 2 and male unassigned, Start must finish and child must be defaultPlayer.

@@ -161,6 +161,15 @@
 		} else {
 			child = defaultPlayer;
 		}
+		// A model slot left empty in the Inspector would otherwise surface later as a bare
+		// NullReferenceException, so fall back to defaultPlayer and name the preference value.
+		if (child == null) {
+			Debug.LogWarning ("playerControl: no character model is assigned for Player preference " + PlayerPrefs.GetInt ("Player") + "; falling back to defaultPlayer.");
+			child = defaultPlayer;
+		}
+		if (child == null) {
+			Debug.LogError ("playerControl: defaultPlayer is not assigned, so no character model is available.");
+		}
 
         duck = GameObject.FindGameObjectWithTag ("duck");
 		doOnce = true;
@@ -192,11 +201,13 @@
 		}
 
 		// Level_ID stays 0 in scenes other than GamePlay and Beach, so branches keyed on it fall
-		// to their else case or do nothing.
+		// to their else case; game over and level clear are then never raised, which is warned.
 		if (Application.loadedLevelName.Equals ("GamePlay")) {
 			Level_ID = 1;
 		} else if(Application.loadedLevelName.Equals ("Beach")) {
 			Level_ID = 2;
+		} else {
+			Debug.LogWarning ("playerControl: scene " + Application.loadedLevelName + " is neither GamePlay nor Beach, so game over and level clear will not be raised.");
 		}
 
         isJump = false;
@@ -236,9 +247,27 @@
 		isGameStart = true;
 		startPanel.SetActive (false);
         // Movement is left to the parent's hoMove component, which stays disabled until this
-        // point.
-        transform.parent.GetComponent<hoMove>().enabled = true;
-    }
+        // point; without a parent or a hoMove there the run cannot move, and the error says why.
+        hoMove mover = transform.parent != null ? transform.parent.GetComponent<hoMove>() : null;
+        if (mover == null) {
+            Debug.LogError("playerControl: " + name + " needs a parent with a hoMove component to start the run.");
+            return;
+        }
+        mover.enabled = true;
+    }
+
+	/// <summary>
+	/// Frees a struck hurdle so physics can knock it over; a hurdle without a Rigidbody is reported
+	/// and left in place so the hit itself still completes.
+	/// </summary>
+	void releaseHurdle (GameObject hurdle) {
+		Rigidbody body = hurdle.GetComponent<Rigidbody> ();
+		if (body == null) {
+			Debug.LogWarning ("playerControl: hurdle " + hurdle.name + " has no Rigidbody, so it stays in place after the hit.");
+			return;
+		}
+		body.constraints = ~RigidbodyConstraints.FreezeAll;
+	}
 	
 	void Update () {
 
@@ -348,6 +377,8 @@
         } else if (Level_ID == 2) {
             GUIBeach.GameOver = true;
             SimpleGUI.isGameOver = false;
+        } else {
+            Debug.LogWarning("playerControl: game over was reached but Level_ID is " + Level_ID + ", so no GUI was told.");
         }
 	}
 
@@ -376,13 +407,13 @@
         if (col.gameObject.tag == "hurdle"){
             if (!isShield){
             // An unshielded hit costs one life and pauses movement, and isJump stays set until
-            // animOff; ~FreezeAll leaves none of the freeze bits set, so the struck hurdle can
-            // move and rotate under physics.
+            // animOff; releaseHurdle clears every freeze bit so the struck hurdle can move and
+            // rotate under physics, and only reports a hurdle that has no Rigidbody.
             if (doOnce) {
                 healthCounter++;
                     duck.SetActive(false);
                 hitHurdle = col.transform.gameObject;
-                hitHurdle.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezeAll;
+                releaseHurdle(hitHurdle);
                 player.transform.parent.GetComponent<hoMove>().Pause();
                 isJump = true;
                     // Sounds play only when the SoundOn preference is exactly the string True.
@@ -403,7 +434,7 @@
                 }
                 shieldEffect.SetActive(false);
                 hitHurdle = col.transform.gameObject;
-                hitHurdle.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezeAll;
+                releaseHurdle(hitHurdle);
             }
         }
 
@@ -588,6 +619,8 @@
         } else if (Level_ID == 2) {
 			GUIBeach.isLevelclear = true;
 
+        } else {
+			Debug.LogWarning ("playerControl: water was reached but Level_ID is " + Level_ID + ", so level clear was not raised.");
         }
 	}
 
@@ -620,7 +653,12 @@
         {
             speed = 15f;
         }
-		player.GetComponent<hoMove>().ChangeSpeed(speed);
+		hoMove mover = player.GetComponent<hoMove>();
+		if (mover == null) {
+			Debug.LogError("playerControl: effectOff found no hoMove on " + player.name + ", so the normal speed of " + speed + " was not set.");
+			return;
+		}
+		mover.ChangeSpeed(speed);
 	}
 
     void coinEffectOff()
